The messages from web part setup are hard to act on. When a part is removed or not found, the text prints empty quotes and brackets if no title or type is configured. The placement messages never say which part is meant, and a configured zone produces no message at all. A failed view lookup does not name the list. Someone reading a provisioning log should see, in consistent wording, which part is concerned, by its evaluated title where there is one, which zone and index it goes to, and which list lacks the view. Placement, results and exception types stay the same.

The texts this action produces are all a site administrator has when a provisioning run does something unexpected, and they fall short in three spots: the removal branch, the placement of a new part, and the view lookup for list parts. In each of them the code already holds the facts that would help and leaves them out of the sentence. I treat this as one wording problem, because the same reader meets all of these messages in the same log.

In the removal branch, both the "not found" text and the "has been deleted." text are built from the pattern "Web part '{0} ({1})'" with Title and Type. Nothing there checks that either is set. With both null and no match, the current line gives "Web part ' ()' not found", which identifies nothing. With only a type, the quotes open onto an empty title. The warning above them, which asks for Webpart-Remove, names no part at all, so with several such actions in a manifest it is unclear which one needs rewriting.

Title in that pattern is also handed to String.Format as it stands, not evaluated. It is a setup property, so what gets printed is whatever its text form happens to be, probably the raw expression and not the title seen on the page. I want the evaluated title in the message, which means going through ctx.Eval with a null check first. Evaluating in the removal branch is new work there, but the matching step probably evaluates the same property before this point. That is worth confirming, since an expression that cannot be evaluated would now surface here, before anything has been deleted.

For the wording itself I put a small private method, DescribeWebPart, in the private region. It has four outcomes: title and type, title only, type only, and neither. A title "News" with type "ContentEditor" reads "Web part 'News' (ContentEditor)"; without a type it is "Web part 'News'"; without a title it is "Web part of type 'ContentEditor'"; with neither it says "Web part without title or type". The null and empty cases are handled together, so a title that evaluates to an empty string does not bring the empty quotes back. Every message can start with this phrase, which keeps the grammar simple and makes the log easy to search.

I considered reading the title from the web part object instead, as it would also cover titles that come from a list. It does not work for the "not found" case, where there is no object. In the placement code it is risky too: if creation yields null, touching the part just to build a debug text would fail at a different point than AddWebPart does now. Describing what the action was configured with avoids both problems, at the price that a list part with no configured title or type gets the neutral phrase.

Placement currently has three branches, each with its own AddWebPart call. Two of them log "Adding to main zone [...]" or "Adding to wpz zone [...]", and the branch for a configured zone logs nothing. None mentions the index or the part. Rewording the two existing strings would leave the third case silent and keep three places to hold in step. I prefer to let the page type only decide the zone name, "Main" for StandardWebPartPage and "wpz" otherwise, and then have a single message and a single AddWebPart call for every case.

The values passed to AddWebPart stay as they are: the same part, the same zone names and the same ZoneIndex. For a News part without a type at index 2 in a configured zone "Left", there is no line today; afterwards the debug log says "Web part 'News': adding to zone 'Left' at index 2". When no zone is given, a separate line states the fallback and the page type, so the information in the old bracket is kept.

The three SetupException texts for views need only the list title. "Failed to find default view." becomes a sentence that names the list, and the other two gain "in list '...'". For a view value "#7" on a list titled "Tasks", the present text is "Failed to find view with baseId '#7'", which shows the marker as though it belonged to the ID. The new text is "Failed to find view with baseId '7' in list 'Tasks'", quoting the same substring that is handed to GetViewByBaseId. That helper also takes a third argument of true; whether it ever throws by itself before our check has to be verified, but the text is right whenever we reach it.

I keep the opening words "Failed to find" and the exception type, so anything that catches or searches for them keeps working. Someone matching the full old sentences would have to adjust. GenericWebPartSetupAction and RelatedWebPartSetupAction derive from this class, and the latter overrides ConfigureWebPart; no signature they rely on moves, and they simply inherit the better texts. The result levels in the removal branch also stay: Ignored when nothing matches, and the success result after a deletion.

A test should pin the four forms of the description through the removal branch, including the neither case, where no empty quotes may appear. It should also check that placement passes "Main", "wpz" or the configured zone along with the index, and that each view failure names the list, with the "#" absent from the base ID. The description has to be taken before DeleteWebPart runs, so that the final text does not depend on anything the deletion does.

@@ -99,13 +99,14 @@
             // The delete path returns before any creation, so a missing part ends as Ignored
             // instead of being created; each use also logs a warning.
             if (this.Delete) {
-                ctx.Log.Warn("Please use action Webpart-Remove to delete a webpart");
+                String description = DescribeWebPart(ctx);
+                ctx.Log.Warn(String.Format("{0}: please use action Webpart-Remove to delete a web part", description));
                 if (wp == null) {
-                    ctx.Log.Debug(String.Format("Web part '{0} ({1})' not found", Title, Type));
+                    ctx.Log.Debug(String.Format("{0} not found", description));
                     return SetupActionResult.Create(SetupResultLevel.Ignored);
                 }
                 RemoveWebPartSetupAction.DeleteWebPart(ctx, wpm, wp);
-                return SetupActionResult.Create(true, String.Format("Web part '{0} ({1})' has been deleted.", Title, Type));
+                return SetupActionResult.Create(true, String.Format("{0} has been deleted.", description));
             }
 
             // An existing match keeps its zone and title; title and zone are applied only to a
@@ -127,16 +128,11 @@
 				if (String.IsNullOrEmpty(zone)) {
                     SPFile file = ctx.GetSubobject<SPFile>();
 					PageUtility.PageType pageType = PageUtility.GetPageType(file);
-					if (pageType == PageUtility.PageType.StandardWebPartPage) {
-                        ctx.Log.Debug(String.Format("Adding to main zone [{0}]", pageType));
-						wpm.AddWebPart(wp, "Main", this.ZoneIndex);
-					} else {
-                        ctx.Log.Debug(String.Format("Adding to wpz zone [{0}]", pageType));
-						wpm.AddWebPart(wp, "wpz", this.ZoneIndex);
-					}
-				} else {
-					wpm.AddWebPart(wp, zone, this.ZoneIndex);
+					zone = pageType == PageUtility.PageType.StandardWebPartPage ? "Main" : "wpz";
+					ctx.Log.Debug(String.Format("No zone given, using '{0}' for page type {1}", zone, pageType));
 				}
+				ctx.Log.Debug(String.Format("{0}: adding to zone '{1}' at index {2}", DescribeWebPart(ctx), zone, this.ZoneIndex));
+				wpm.AddWebPart(wp, zone, this.ZoneIndex);
 			}
 			// The value ConfigureWebPart returns is not used here. The action's result is what
 			// RunForWebPart returns from the subactions, which is null when a subaction throws a
@@ -148,6 +144,31 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Describes the configured web part for use at the start of a message
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <returns></returns>
+        private String DescribeWebPart(SetupContext ctx) {
+            // Uses only the action's own settings, so it also works when no part was found.
+            String title = null;
+            if (this.Title != null) {
+                title = ctx.Eval(this.Title);
+            }
+
+            bool hasType = !String.IsNullOrEmpty(this.Type);
+            if (!String.IsNullOrEmpty(title)) {
+                if (hasType) {
+                    return String.Format("Web part '{0}' ({1})", title, this.Type);
+                }
+                return String.Format("Web part '{0}'", title);
+            }
+            if (hasType) {
+                return String.Format("Web part of type '{0}'", this.Type);
+            }
+            return "Web part without title or type";
+        }
 
         /// <summary>
         /// Create web part
@@ -225,7 +246,7 @@
 				if (string.IsNullOrEmpty(viewStr)) {
 					SPView view = list.DefaultView;
                     if (view == null) {
-						throw new SetupException(String.Format("Failed to find default view."));
+						throw new SetupException(String.Format("Failed to find default view of list '{0}'", list.Title));
 					}
 					viewId = view.ID;
 				} else if (viewStr.StartsWith("{")) {
@@ -236,13 +257,13 @@
 					// Example: "#1" looks up the view whose base ID is "1".
 					SPView view = SharePointUtility.GetViewByBaseId(list, viewStr.Substring(1), true);
 					if (view == null) {
-						throw new SetupException(String.Format("Failed to find view with baseId '{0}'", viewStr));
+						throw new SetupException(String.Format("Failed to find view with baseId '{0}' in list '{1}'", viewStr.Substring(1), list.Title));
 					}
 					viewId = view.ID;
 				} else {
 					SPView view = SharePointUtility.GetView(list, viewStr);
 					if (view == null) {
-						throw new SetupException(String.Format("Failed to find view '{0}'", viewStr));
+						throw new SetupException(String.Format("Failed to find view '{0}' in list '{1}'", viewStr, list.Title));
 					}
 					viewId = view.ID;
 				}
